Download marks on a weekday page can stay out of date. When a download finishes, the page is meant to be rebuilt so the finished episode shows as downloaded. If that happens while the tab is already loading something, such as a refresh, a drill-down into a series or a category switch, the rebuild is silently dropped. The load that is running may have built its cards before the download finished, so those cards keep showing the episode as not downloaded until the user refreshes by hand. Index changes that arrive during a load should still end in a rebuild once that load is done.

The constructor subscribes to `_downloaded.Changed` and queues a small action on the dispatcher at Background priority. Once the tab has been loaded, that action calls `LoadAsync(_drilledUrl)`. This is a plain load with no `forceRefresh`. The first thing `LoadAsync` does is return early when `IsLoading && !forceRefresh`, so any index change whose handler runs while a load is in flight produces nothing at all. Nothing records that a rebuild was wanted, and nothing retries it afterwards.

That would be harmless if the running load always saw the new index. It does not. A load reads the index only when it builds its cards in the `Task.Run` step, after the fetch has returned. A change that lands while those cards are being built, after the relevant card has already read its state, is therefore lost. So is a change whose queued handler runs before the load has cleared `IsLoading`. Forced loads such as Refresh, a drill-down, the forced reload in `OnNavigatedTo` and a category switch made during a load make this window a normal occurrence. The constructor comment promises that "download marks follow finished downloads", and in these cases that promise fails.

Forcing the reload from the handler is the obvious alternative, because forced loads always start. But a forced load discards the running one through the generation check, and `forceRefresh: true` probably bypasses the list cache. A download finishing in the middle of a drill-down would then throw away the user's page load and hit the network again. I would rather keep the cheap, cache-friendly plain reload and only move it in time.

So the handler becomes a small method that returns when the tab is not loaded. When a load is running, it sets a `_reloadPending` flag and stops there. Otherwise it starts the plain reload as it does today. In the `finally` of `LoadAsync`, the block that clears `IsLoading` for the newest generation also checks the flag. If the flag is set, it clears it and starts `LoadAsync(_drilledUrl)`. Because `IsLoading` is already false at that point, the reload is not ignored, and it runs against whatever page the tab now shows. A superseded load skips that block, so only the newest load performs the deferred rebuild.

The flag is also cleared right after `IsLoading = true` at the start of every load that passes the guard. The handler runs only after the index has changed, so any load starting later builds its cards from the updated index and already covers that change. Clearing the flag there avoids a redundant second rebuild when, for example, a forced Refresh starts just after a deferred change was recorded.

Several edge cases follow from this. Several changes during one load collapse into a single rebuild. If the running load fails, the deferred plain reload still runs and re-attempts the fetch without forcing it. This matches what the current handler already does when the page is idle after a failure. A deferred change recorded before a category switch is cleared when the switch's load starts, and that load builds fresh cards anyway. The constructor comment is extended to say that a change arriving during another load is rebuilt afterwards. The comment in `finally` also has to mention the deferred rebuild.

Take a concrete case: the tab is drilled into a series URL U and the user presses Refresh, which forces a load. While that load is running, the index raises `Changed`. Today the handler calls `LoadAsync(U)`, which sees `IsLoading` true and returns, so `FetchAsync` is called once in total. If the finished episode's card was already built, it stays unmarked. With the change, `_reloadPending` becomes true. When the Refresh load finishes, its `finally` starts `LoadAsync(U)`, and `FetchAsync` is called a second time with U and `false`, rebuilding the cards with the new mark. If instead the change is handled while the tab is idle, it behaves exactly as before: one immediate plain reload.

A test should use a fake list service whose `FetchAsync` stays pending until released. The test raises `Changed` on a fake index mid-load, releases the fetch, and asserts exactly one extra fetch with the same URL and `forceRefresh` false. A second test should raise `Changed` before a forced load starts and assert that no extra fetch follows that load.

@@ -20,6 +20,12 @@
     private bool _loaded;
     private int _generation;
 
+    /// <summary>
+    /// Set when the download index changes while a load is running. A plain load is ignored
+    /// during another one, so the rebuild is deferred until the newest load finishes.
+    /// </summary>
+    private bool _reloadPending;
+
     public string DayTitle => Strings.Get(_dayTitle);
 
     /// <summary>Non-null when the user has drilled into a series (or other sub-page) from the grid.</summary>
@@ -76,13 +82,30 @@
         // DayTitle is re-read through Strings whenever the language changes.
         Strings.Instance.LanguageChanged += (_, _) => OnPropertyChanged(nameof(DayTitle));
         // The index raises Changed on a pool thread: a loaded page is rebuilt from the list cache
-        // on the UI thread, so download marks follow finished downloads.
+        // on the UI thread, so download marks follow finished downloads. A change arriving during
+        // another load is rebuilt once that load ends.
         _downloaded.Changed += (_, _) =>
         {
-            var reload = new Action(() => { if (_loaded) _ = LoadAsync(_drilledUrl); });
+            var reload = new Action(OnDownloadsChanged);
             if (System.Windows.Application.Current?.Dispatcher is { } d) d.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, reload);
             else reload();
         };
+    }
+
+    private void OnDownloadsChanged()
+    {
+        if (!_loaded)
+            return;
+
+        // A load still running may already have built its cards from the old index, and a plain
+        // load started now would be ignored. The rebuild waits for that load to finish instead.
+        if (IsLoading)
+        {
+            _reloadPending = true;
+            return;
+        }
+
+        _ = LoadAsync(_drilledUrl);
     }
 
     partial void OnIsLoadingChanged(bool value) => IsBusy = value;
@@ -219,6 +242,9 @@
 
         _loaded = true;
         IsLoading = true;
+        // This load builds its cards after this point, so it already covers any index change
+        // that was waiting for a rebuild.
+        _reloadPending = false;
         StatusText = "";
 
         // Drill-down state is switched before the fetch, so Refresh and Back act on the requested
@@ -278,9 +304,17 @@
         finally
         {
             // Only the newest load clears the flag. A superseded load finishing first must not
-            // hide the indicator of the load still running.
+            // hide the indicator of the load still running. The newest load also starts a rebuild
+            // that was deferred while it ran, so download marks catch up with the index.
             if (gen == _generation)
+            {
                 IsLoading = false;
+                if (_reloadPending)
+                {
+                    _reloadPending = false;
+                    _ = LoadAsync(_drilledUrl);
+                }
+            }
         }
     }
 }
